Code that owns an action button has no say in what happens when the button is clicked. The strategy hands its action straight to the configured behavior. An action that decides to do nothing still goes through the behavior's follow-up on the instrument, and nothing tells the owner that the action has finished. Let the owner of a strategy be told before a click is carried out, with the option to call the whole click off, and again once the action itself has completed. Strategies whose owner does not ask for this must behave exactly as they do now.

When a button is clicked, the handler checks that the attribute's current strategy is an ActionAttributeCustomVisualStrategy, reads ToExecute from it, and goes straight into a switch on ActionBehavior. Nothing sits between the click and that switch. The strategy exposes the action it will run, but offers no moment at which its owner can step in and none at which the owner learns that the action is done.

The obvious workaround is to put the check inside the action itself. That only covers half the problem. If the action returns early because the moment is wrong, the behavior has already been chosen, and a value such as ExecuteThenRunOnce by its name still has a second half that probably goes ahead. An action cannot report back that it declined, because it is a plain Action with no return value. The decision therefore has to be made before the switch is entered, not inside the delegate that is passed on.

I settle on two events on the strategy: Executing, which carries a CancelEventArgs, and Executed, which carries nothing extra. The strategy is the object an owner already holds. I know that the mode settings panel creates one with new ActionAttributeCustomVisualStrategy(referenceLevelFromPeak) when the attribute has none yet, so a panel like that can subscribe without any new plumbing. The constructor call it makes keeps its meaning, since the events are additions and no signature changes.

Subclassing is the alternative the class hints at, because ToExecute is virtual. An override could wrap the action for a completion notice, but it meets the same wall on cancelling: whatever delegate it returns, the switch still runs. It would also force every panel with a small condition to define its own type. A single predicate property would handle the veto, yet it would leave completion unsolved and allow only one interested party.

Take a click on an attribute with ExecuteThenRunOnce whose strategy holds an action A, and an owner that wants to refuse. Under the present lines actionToPerform is A and the switch enters the ExecuteThenRunOnce case regardless. With the new lines the owner's Executing handler sets Cancel to true, RaiseExecuting returns false, and the handler returns before ToExecute is even read. Neither A nor the behavior is reached.

Now take the same click with no subscribers at all. Executing is null, the fresh CancelEventArgs keeps Cancel at false, and RaiseExecuting returns true. GetNotifyingAction sees that Executed is null and returns the very delegate that ToExecute gave, so actionToPerform is A itself and not a wrapper around it. That matters to me because the behaviors receive exactly what they receive today, including a null action, which is also passed through untouched. How they treat a null stays their business.

With an Executed subscriber and a non-null action, the behavior receives a small delegate that calls A and then raises the event. I put the notification inside the delegate instead of after the switch because I would have to check whether every behavior runs its action synchronously. If one of them queues the work, a notice raised after the switch would come too early. The price is that Executed arrives on whatever thread runs the action, and that a run, resume or stop belonging to the behavior may still be outstanding. Both points go into the documentation of the event, since a handler that touches controls has to know them.

Exceptions follow the natural path. If A throws, Executed is not raised, which is right because the action did not complete. If an Executing handler throws, the click ends there with that exception and the action is not run. I do not catch anything, as swallowing a failure in a subscriber would hide it from the people who wrote it.

Several Executing handlers share one argument object, so a later one can reset Cancel to false. That is the usual convention for cancellable events on this platform, and I note it beside the code instead of inventing a stricter rule. An ActionBehavior value that the switch does not list is another corner: Executing has been raised by then, but no action runs, so Executed never follows. The existing remark about ignored values needs to say so.

The lookup at click time has to keep working for the events as well. The handler fetches the strategy from the attribute on each click, and I call both helpers on that fetched instance, so a strategy swapped in after the visual was built raises its own events. An owner that replaces a strategy has to subscribe to the new one. The sender is always the strategy that was clicked, which lets one handler serve several buttons. ToExecute is read only after Executing has gone through, so an override that computes its action can reflect whatever a handler has just prepared.

Tests should pin a few things: a cancelled click runs neither the action nor the behavior, an uncancelled one raises Executing, runs the action and raises Executed in that order, and an action that throws leaves Executed silent. One more should confirm that without an Executed subscriber the delegate passed on is the same instance as ToExecute. The last one should replace the strategy after the visual is created and check that only the new strategy raises events.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace NationalInstruments.InstrumentFramework.RFSigAn
@@ -6,6 +7,10 @@
     /// <summary>
     /// Provides the strategy for delivering custom visuals for the action view model attribute
     /// </summary>
+    /// <remarks>
+    /// The owner of a strategy can follow a click through <see cref="Executing"/>, which may call
+    /// the click off, and <see cref="Executed"/>, which reports that the action has completed.
+    /// </remarks>
     public class ActionAttributeCustomVisualStrategy
         : BaseActionAttributeCustomVisualStrategy
     {
@@ -41,7 +46,29 @@
         /// <summary>
         /// Gets the action which is to be executed
         /// </summary>
+        /// <remarks>
+        /// On a click this is read after <see cref="Executing"/> was raised, and only if the click
+        /// was not cancelled.
+        /// </remarks>
         public virtual Action ToExecute { get; private set; }
+
+        /// <summary>
+        /// Occurs when the button is clicked, before the action or its behavior is carried out
+        /// </summary>
+        /// <remarks>
+        /// Setting <see cref="CancelEventArgs.Cancel"/> to true calls off the whole click: the
+        /// action is not run and the instrument is not run, resumed or stopped on its behalf.
+        /// </remarks>
+        public event EventHandler<CancelEventArgs> Executing;
+
+        /// <summary>
+        /// Occurs when the action has completed without throwing
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread which ran the action. A run, resume or stop which belongs to the
+        /// action's behavior may still be outstanding at that time.
+        /// </remarks>
+        public event EventHandler Executed;
 
         /// <summary>
         /// Applies alignment settings to a custom action button
@@ -70,14 +97,23 @@
             IInstrumentViewModel instrumentViewModel)
         {
             // The strategy and ToExecute are looked up at click time rather than captured here. A
-            // strategy replaced after the visual was built is therefore the one that runs.
+            // strategy replaced after the visual was built is therefore the one that runs, and the
+            // one that raises the events.
             return (o) =>
             {
                 // An attribute whose strategy is a different type does nothing when clicked.
                 if (actionViewModelAttribute.Attribute.CustomVisualStrategy is ActionAttributeCustomVisualStrategy actionAttributeCustomVisualStrategy)
                 {
-                    var actionToPerform = actionAttributeCustomVisualStrategy.ToExecute;
-                    // Any ActionBehavior value not listed below is silently ignored.
+                    // The veto has to come before the behavior is chosen. An action that merely
+                    // returns early cannot prevent what the behavior does after it.
+                    if (!actionAttributeCustomVisualStrategy.RaiseExecuting())
+                    {
+                        return;
+                    }
+
+                    var actionToPerform = actionAttributeCustomVisualStrategy.GetNotifyingAction();
+                    // Any ActionBehavior value not listed below is silently ignored. Executing has
+                    // been raised by then, but Executed does not follow.
                     switch (actionViewModelAttribute.ActionBehavior)
                     {
                         case ActionBehavior.ExecuteThenRunOnce:
@@ -96,5 +132,30 @@
                 }
             };
         }
+
+        private bool RaiseExecuting()
+        {
+            // All handlers share one argument object, so the value left by the last one decides.
+            var arguments = new CancelEventArgs();
+            Executing?.Invoke(this, arguments);
+            return !arguments.Cancel;
+        }
+
+        private Action GetNotifyingAction()
+        {
+            var action = ToExecute;
+            // Without a subscriber the behavior receives the action itself. A null action is also
+            // passed on as it is, since there is nothing whose completion could be reported.
+            if (action == null || Executed == null)
+            {
+                return action;
+            }
+
+            return () =>
+            {
+                action();
+                Executed?.Invoke(this, EventArgs.Empty);
+            };
+        }
     }
 }
